Whenever the fill-type drop-down closes, the control rewrites the stored list in the order of the built-in fill-type table, not in the order the mod author wrote it. It does this even if nothing was ticked or unticked. Just opening and closing the list can reorder an attribute such as "wheat grass" and collapse doubled spaces, which leaves noisy, confusing changes in the user's XML. The stored list should keep its existing order: types that were already present stay where they were, and newly ticked ones follow them. If the ticked set is unchanged, the XML should be left exactly as it was.

Today the control splits the stored string on single spaces and builds one checkable item for each entry of TYPE.FillTypes, in table order. Tokens from the string that match a table entry tick that item and are removed from the working list. The remaining tokens become extra ticked items at the end. GetCelectedFill then walks ComboBox_FillTypes.Items from top to bottom and concatenates the FillType of every ticked item. The result therefore always follows the combo order, and the order of the original string is lost as soon as the items are built.

ComboBox_Fill_DropDownClosed writes that result back unconditionally. Opening the drop-down just to look at it is enough to replace the attribute or value. The replacement comes out in table order, separated by single spaces. Any author ordering, and any irregular spacing in hand-written XML, disappears without the user having changed anything. That is the gap: the control has no record of the original token order, and it does not check whether anything actually changed.

My fix is to remember the original tokens when the items are built. CreateItems is the one place where the raw string is available, so I keep a list there of its non-empty tokens in their written order. I drop empty entries because splitting "A  B" on single spaces produces an empty token between the two names. Those empties already get skipped when the extra items are added, and they mean nothing as fill types.

When the selection is read, I first collect the ticked types in combo order, the same way as today. Then I reorder them. For each remembered token that is still ticked, I take one matching occurrence into the result and remove it from the pool. Whatever is left in the pool is newly ticked, and it is appended in combo order. Removing one occurrence at a time, instead of sorting by IndexOf, handles duplicates correctly. A string like "wheat wheat" yields one ticked table item plus one extra ticked item. Both are matched against the two remembered occurrences, and the result stays "wheat wheat" rather than losing or doubling an entry. To collect the ticked types I split the existing concatenated string again with RemoveEmptyEntries. That way I don't have to depend on the exact type of the FillType member of ComboItemFillType, which is probably a plain string but is only used here through concatenation. Type tokens cannot contain spaces, since they come from a space-split string or a fixed table of names, so this second split is safe.

I considered a different approach: reorder the combo items themselves so that the original tokens sit first. That would change what the user sees in the list and would break the grouping by table order. Keeping the presentation unchanged and reordering only the output is smaller and less surprising. I also decided against sorting newly ticked types alphabetically. Combo order is what GetCelectedFill produces today, so keeping it for the new part changes as little as possible.

The write-back then compares the selection with the remembered tokens joined by single spaces. If they are equal, nothing is written. This preserves the stored text exactly, including doubled spaces, when the user only browsed the list. After a successful write, the remembered list is replaced by the tokens just written, so a second open-and-close compares against the new state and does not write again. If GetCelectedFill fails and returns null, the comparison is false and the assignment throws inside the existing try, just as it does today. The remembered list is not touched in that case, because the update comes after the assignment. A missing attribute, for example after the remove button was used, still throws on Attribute(...) and is traced as before.

Here is an example. The stored attribute is "wheat grass", and in TYPE.FillTypes grass comes before wheat. Today both items are ticked, GetCelectedFill returns "grass wheat", and closing the drop-down writes "grass wheat" even though the user touched nothing. With the change, GetCelectedFill returns "wheat grass", which equals the remembered join, so the attribute stays "wheat grass". If the user also ticks barley, which sits later in the table, today's result would be "grass wheat barley". The new result is "wheat grass barley", with the existing entries in place and the new one appended.

A second example is the value "A  B", where both are known types. Today closing the drop-down writes "A B". Now the remembered tokens are A and B, the selection "A B" matches their join, and the double space survives. If the user unticks A, the result is "B". That differs from the join, so it is written, and B becomes the remembered list.

GetCelectedFill is public, so any caller of it also sees the new ordering. That is intentional, since the method is described as returning the selection and the stored order is the meaningful one. With nothing ticked it still returns an empty string, and on an exception it still returns null. The comments on GetCelectedFill and on the drop-down handler have to be updated. The first no longer builds its result purely in combo order. The second should say that closing the drop-down without a change leaves the element untouched. The string-only constructor also goes through CreateItems, so it gets the same ordering without extra work.

Tests should cover these cases. Stored "wheat grass" with no changes keeps its text and order. Doubled spaces survive an unchanged close. A newly ticked type lands after the existing ones. Duplicated tokens keep their count. After one write, a second unchanged close does not rewrite the element.

@@ -36,6 +36,11 @@
         private XElement TagXElement { get; set; }
         private TYPE.BindingType BindingType { get; set; } = TYPE.BindingType.Attribute;
         private string AttribytName { get; set; } = "";
+        /// <summary>
+        /// Non-empty tokens of the stored list in their written order, used to keep that order on
+        /// write-back and to detect an unchanged selection.
+        /// </summary>
+        private List<string> OriginalOrder { get; set; } = new List<string>();
 
         public TITLE_SETTER TITLE_SETTER = new TITLE_SETTER(new LOCAL_L10N());
         /// <summary>
@@ -100,6 +105,8 @@
             // Splitting on single spaces turns "A  B" into "A", "", "B"; the empty entry is
             // skipped at the end of this method.
             var items = value.Split(' ').ToList();
+            //记录原有顺序（忽略空项）
+            OriginalOrder = items.Where(s => s != "").ToList();
             foreach (var item in TYPE.FillTypes)
             {
                 try
@@ -146,9 +153,9 @@
         /// <returns></returns>
         public string GetCelectedFill()
         {
-            // Appends each ticked item's FillType in combo order, followed by a space, then trims
-            // the end, so ticked A and C give "A C". With nothing ticked it returns "", and on any
-            // exception it returns null.
+            // Collects each ticked item's FillType in combo order, then puts the types that were in
+            // the stored list back in their original order and appends newly ticked ones, joined by
+            // single spaces. With nothing ticked it returns "", and on any exception it returns null.
             try
             {
                 string fil = "";
@@ -165,7 +172,8 @@
                     }
                 }
 
-                return fil.TrimEnd();
+                var picked = fil.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return string.Join(" ", SortByOriginalOrder(picked));
             }
             catch (Exception ex)
             {
@@ -175,21 +183,51 @@
         }
 
         /// <summary>
+        /// 按原有顺序排列选中项：原有的项保持位置，新勾选的项按下拉顺序追加在后面。
+        /// Each remembered token consumes one matching occurrence, so duplicates keep their count.
+        /// </summary>
+        private List<string> SortByOriginalOrder(List<string> picked)
+        {
+            List<string> remaining = new List<string>(picked);
+            List<string> sorted = new List<string>();
+            foreach (var token in OriginalOrder)
+            {
+                int index = remaining.IndexOf(token);
+                if (index > -1)
+                {
+                    sorted.Add(token);
+                    remaining.RemoveAt(index);
+                }
+            }
+            //新勾选的项
+            sorted.AddRange(remaining);
+            return sorted;
+        }
+
+        /// <summary>
         /// The XML changes only when the drop-down closes, not on each tick, so ticking alone
-        /// leaves the element untouched.
+        /// leaves the element untouched. Closing it with the same selection as the stored list
+        /// also leaves the element untouched.
         /// </summary>
         private void ComboBox_Fill_DropDownClosed(object sender, EventArgs e)
         {
             try
             {
+                string selected = GetCelectedFill();
+                //未改变则不写回，保留原始文本
+                if (selected == string.Join(" ", OriginalOrder)) return;
+
                 if (BindingType == TYPE.BindingType.Attribute)
                 {
-                    XElementBinding.Attribute(AttribytName).Value = GetCelectedFill();
+                    XElementBinding.Attribute(AttribytName).Value = selected;
                 }
                 else
                 {
-                    XElementBinding.Value = GetCelectedFill();
-                }
+                    XElementBinding.Value = selected;
+                }
+
+                //更新原有顺序为已写入的内容
+                OriginalOrder = selected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
             catch (Exception ex)
             {
